A storage policy whose name contains square brackets cannot be found by typing that name: "Gold [SSD]" is read only as a wildcard pattern and misses the policy called exactly that, and an unclosed bracket makes the lookup fail. A name given exactly as the policy has it should find that policy, ignoring case. Wildcard and backtick-escaped names must keep finding everything they find now.

GetStoragePolicyByName turns every given name into a case-insensitive WildcardPattern and keeps the policies for which any pattern matches. In that syntax square brackets are a character set, so the pattern "Gold [SSD]" means "Gold " followed by one S or D. The user who copies a bracketed policy name from the server therefore asks for something else without knowing it. Only the backtick-escaped spelling reaches the policy, which is an awkward thing to need for a plain name.

Take a server with the policies "Gold [SSD]", "Gold S" and "Silver". Today the input "Gold [SSD]" returns only "Gold S", which is worse than nothing because it looks like an answer. With the literal comparison beside the pattern it returns both "Gold [SSD]" and "Gold S". The input "Gold *" returns both Gold policies before and after. If the server instead has a policy called "Gold [SSD", that same text as input makes IsMatch throw a WildcardPatternException today; afterwards it returns that one policy.

I considered letting an exact name win outright and skipping the pattern whenever a policy is called exactly what was typed. That gives a single answer in the first example, but it also shrinks existing results: on a server with a policy literally named "*", asking for "*" would stop listing the rest. Adding the literal match to the pattern match only ever widens the result, so every valid pattern keeps what it finds. The price is that "Gold [SSD]" can still bring "Gold S" along; whoever needs exactly one policy there can still escape the brackets.

The malformed pattern needs its own care. Comparing literally first is not enough, because the other policies on the server would still be tested against the broken pattern and throw. So I try the pattern once on an empty string, and if it is malformed and a policy has that literal name, the name stands for that policy alone. If no policy has it, I leave the pattern in place so that it throws when it is evaluated against a policy, as now. That keeps a mistyped pattern an error, and a malformed name that is never evaluated, because an earlier name already matches every policy, still causes none. Knowing whether the literal name exists requires the policies up front, so I read them into a list once and use that list for both steps.

Tests should pin down the bracketed name in a different case, the escaped form returning only its policy, the unclosed bracket with and without a policy of that name, and a plain wildcard. A policy matched both literally and by pattern must appear once, which holds because I filter the policies rather than joining two result sets. Whether the code that receives the objects compares names against the input again still has to be checked.

@@ -37,18 +37,41 @@
       }
 
       /// <summary>
-      /// The policies whose names match one of the patterns (wildcards, case-insensitive).
+      /// The policies whose names match one of the patterns (wildcards, case-insensitive) or are
+      /// literally one of the given names, so that a name with brackets in it needs no escaping.
       /// </summary>
       internal IEnumerable<SpbmStoragePolicyInterop> GetStoragePolicyByName(IEnumerable<string> names)
       {
-         var patterns = names.Select(n => new WildcardPattern(n ?? string.Empty, WildcardOptions.IgnoreCase)).ToList();
-         return ListPolicies().Where(p => patterns.Any(pattern => pattern.IsMatch(p.Name ?? string.Empty))).ToList();
+         var policies = ListPolicies().ToList();
+         var matchers = names.Select(n => CreateNameMatcher(n ?? string.Empty, policies)).ToList();
+         return policies.Where(p => matchers.Any(isMatch => isMatch(p.Name ?? string.Empty))).ToList();
       }
 
       private IEnumerable<SpbmStoragePolicyInterop> ListPolicies()
       {
          var policies = _client.VIClient.ConnectivityService.GetCisService<evteto.vcenter.storage.Policies>().List(null);
          return policies.Select(p => new SpbmStoragePolicyImpl(_client, p.GetPolicy(), p.GetName(), p.GetDescription()));
+      }
+
+      /// <summary>
+      /// The test a policy name has to pass for one given name: equal to it, or matched by it as a pattern.
+      /// </summary>
+      private static Func<string, bool> CreateNameMatcher(string name, IEnumerable<SpbmStoragePolicyInterop> policies)
+      {
+         Func<string, bool> isLiteral = policyName => string.Equals(policyName, name, StringComparison.OrdinalIgnoreCase);
+         var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+         try
+         {
+            // A malformed pattern shows only when it is evaluated.
+            pattern.IsMatch(string.Empty);
+         }
+         catch (WildcardPatternException)
+         {
+            // Not a pattern, but the name of a policy; without such a policy the evaluation below fails.
+            if (policies.Any(p => isLiteral(p.Name ?? string.Empty)))
+               return isLiteral;
+         }
+         return policyName => isLiteral(policyName) || pattern.IsMatch(policyName);
       }
    }
 
